Moving through the challenge cards does not match what the player does. Any finished sideways drag, however slight, moves exactly one card, and dragging across two cards still advances only one. On a gamepad the smallest stick drift moves the selection, and a held direction keeps stepping as soon as each centering ends. Drags should land on the card they reach, with a small nudge snapping back. Pad input should ignore drift, and a held direction should step once, pause, then repeat steadily. Locked cards stay viewable, and the session must hold the same challenge as when stepping card by card.

The carousel has two inputs, and both reduce the player's gesture to a bare sign. A finished drag compares the first card's position with where it was at drag start and looks only at whether `diff.x` is below or above zero. The pad code looks only at whether the stick value is above or below zero. The size of the movement is available in both places and is thrown away.

For drags that gives two wrong results. Suppose neighbouring cards sit 0.5 world units apart and the selection is at index 0. A twitch that shifts the cards by -0.05 satisfies `diff.x < 0`, so `CycleLeft` runs and the selection becomes 1. A deliberate sweep of -0.65, more than a whole card, takes the same branch and also ends at 1, so the grid springs back against the player's hand.

For the pad, a resting stick that reports 0.02 is `> 0`, so it counts as a push to the right. The only thing holding back repeated steps is `m_gridScrolling`, so a held stick moves on again as soon as centering ends. With three cards, holding slightly too long overshoots the middle one. That matters here because landing on an unlocked card rewrites the session's challenge and regenerates its gameplay.

I want the drag distance expressed in cards. The spacing between the first two cards, measured in world space at the moment of release, gives the unit, and dividing the shift by it gives the number of cards crossed. World space is right because `m_lastScrollPosition` is already a world position, so any scaling of the UI cancels out. This assumes the cards run left to right, which the existing sign convention already assumes.

Plain rounding would be the obvious way to turn that number into steps, but it demands half a card of travel, which would make a short, intentional flick fail where it works today. Instead a card counts as reached once the drag has gone a set fraction of the way to it, 0.2 by default. In the example, -0.05 is 0.1 of a card and gives no step, while -0.65 is 1.3 cards and gives two, so the selection goes from 0 to 2. A shift of -0.15 is 0.3 of a card and still moves one.

A drag that earns no step must still re-center, otherwise the grid would rest slightly off its card. Today a release with exactly zero shift does nothing at all, while every other release centers something. Sending every release through one routine that always finishes with `CenterOn` covers both cases, and it also keeps the snap back after pulling past either end.

That routine replaces `CycleLeft` and `CycleRight`. They are mirror images whose names run opposite to the pad direction, and neither can express a move of two. I could call them in a loop, but then a two-card drag would record a challenge, regenerate its gameplay and raise the event for a card the player merely passed. One signed step count, clamped to the valid indices, is simpler and raises the event once for the card that is landed on.

The jump does open one trap. Today a selection moving one card at a time onto a locked card has just passed through the highest unlocked one, so that is what the session holds. Take index 0 selected, 1 the highest unlocked and a drag to 2. If I only recorded when the landing card is unlocked, the session would stay on 0, whereas stepping leaves it on 1. So when the move starts below the highest unlocked index and ends above it, I record the highest unlocked index.

The remaining cases keep their present results. Moving from the highest unlocked card to a locked one records nothing, and so does moving between two locked cards. Returning from a locked card to an unlocked one records again, just as now, including the onboarding notification that recording triggers. The comment on the recording method needs to mention the jump, since it currently says recording happens only on moves to an unlocked card.

For the pad I read a direction of -1, 0 or 1 each frame, with a dead zone of 0.5 on the stick and the d-pad buttons counted in full. When the direction differs from the previous frame, the next step is due immediately. After the first step of a press the wait is 0.4 seconds, and after each later one 0.25. A stick at 0.02 now yields 0 and nothing moves.

The direction is read even while the grid animates, but stepping still waits for `m_gridScrolling` to clear. That way, letting go and pushing again during the animation counts as a new press, and a press still held when the animation ends gives its step then. With no pad connected the direction is 0, so a lost controller cannot leave a stale hold behind. Timing uses `Time.realtimeSinceStartup`, because a menu may well be open with the time scale at zero.

A stick hovering right at the dead zone edge can still register as several presses. A separate release threshold would cure that, but at 0.5 it takes an unusually steady half push, so I leave it out. The dead zone, the two waits and the drag fraction are serialized with defaults, so existing prefabs should pick up sensible values while designers can still tune the feel.

The clamp needs the number of cards, which is currently a bare 3 in the array, both loops and, less directly, in the `< 2` bound. I give it one private constant so the bound and the loops cannot drift apart. The outside contract stays as it is: `MissionDetailsPopup` assigns the `ChallengeDifficultySelectionChanged` delegate and calls `RefreshChallengeDifficultiesForCurrentNode`, and neither signature changes.

Tests should pin the drag boundaries first: 0.1 of a card gives no move, 0.3 gives one, 1.3 gives two, and the same mirrored to the right, with both ends clamped. Next comes the jump from 0 to a locked 2 with 1 unlocked, expecting challenge 1 in the session and a single event carrying false. For the pad, drift inside the dead zone should do nothing, a tap should move one card, and a hold should move once and not again before 0.4 seconds have passed.

@@ -2,8 +2,9 @@
  * Drives a carousel of three challenge cards and keeps the session's chosen challenge in step with
  * it. Awake builds the cards and hooks the centering and drag callbacks.
  * RefreshChallengeDifficultiesForCurrentNode fills the cards and selects the highest unlocked one,
- * and gamepad input in Update and finished drags both move the selection through CycleLeft and
- * CycleRight. The selection may rest on a locked card, but only unlocked indices are written into
+ * and gamepad input in Update and finished drags both move the selection through MoveSelection.
+ * A held pad direction steps once and then repeats at a set pace, and a drag moves as many cards as
+ * it covers. The selection may rest on a locked card, but only unlocked indices are written into
  * session data. ChallengeDifficultySelectionChanged tells listeners whether the current card is
  * unlocked.
  */
@@ -23,11 +24,28 @@
 	[SerializeField]
 	private UIScrollView m_challengeDifficultiesScrollView;
 		
+	// Stick values up to this size, in either direction, count as no input.
+	[SerializeField]
+	private float m_stickDeadZone = 0.5f;
+	
+	// Seconds a pad direction must be held after its first step before it starts repeating.
+	[SerializeField]
+	private float m_padRepeatDelay = 0.4f;
+	
+	// Seconds between the repeated steps of a held pad direction.
+	[SerializeField]
+	private float m_padRepeatInterval = 0.25f;
+	
+	// How far towards a card, as a fraction of the card spacing, a drag must go to reach it.
+	[SerializeField]
+	private float m_dragStepFraction = 0.2f;
+	
+	private const int ChallengeCount = 3;
+	
 	/// <summary>
-	/// One card per challenge index; the count 3 is hard-coded here and in the loops and bounds
-	/// below.
+	/// One card per challenge index.
 	/// </summary>
-	private ChallengeDifficultyItem[] m_challengeDifficultiesItems = new ChallengeDifficultyItem[3];
+	private ChallengeDifficultyItem[] m_challengeDifficultiesItems = new ChallengeDifficultyItem[ChallengeCount];
 	
 	private UICenterOnChild m_centerGridOnChild;
 	
@@ -38,10 +56,16 @@
 	private int m_largestUnlockedChallengeIndex;
 
 	private bool m_gridScrolling;
+	
+	// Pad direction seen in the last Update: 1 for right, -1 for left, 0 for none.
+	private int m_heldDirection;
+	
+	// Real time at which the held direction may step again; 0 until its first step.
+	private float m_nextStepTime;
 
 	void Awake()
 	{
-		for(int i = 0; i < 3; ++i)
+		for(int i = 0; i < ChallengeCount; ++i)
 		{
 			GameObject g = NGUITools.AddChild(m_challengeDifficultiesGrid.gameObject, m_challengeItemPrefab);
 			m_challengeDifficultiesItems[i] = g.GetComponent<ChallengeDifficultyItem>();
@@ -63,7 +87,7 @@
 		};
 		
 		// Drag start records the first card's world position, which HandleScrollViewDragFinished
-		// compares against to pick a direction.
+		// measures from to tell how many cards the drag crossed.
 		m_challengeDifficultiesScrollView.onDragStarted = () =>
 		{
 			m_lastScrollPosition = m_challengeDifficultiesItems[0].transform.position;
@@ -74,23 +98,40 @@
 	
 	void Update()
 	{
-		if(GamepadManager.Instance.PadCount() > 0)
-		{
-			if(!m_gridScrolling)
-			{
-				float padLeft = GamepadManager.Instance.getAnalog(ControllerAnalogs.LeftStickX);
-				// Right input calls CycleLeft, which moves to the next higher index; left input
-				// calls CycleRight, which moves to a lower one.
-				if(padLeft > 0 || GamepadManager.Instance.isDown(ControllerButtons.DPadRight))
-				{
-					CycleLeft();
-				}
-				else if(padLeft < 0 || GamepadManager.Instance.isDown(ControllerButtons.DPadLeft))
-				{
-					CycleRight();
-				}
-			}
-		}
+		int direction = GamepadManager.Instance.PadCount() > 0 ? ReadPadDirection() : 0;
+		
+		// A new press or a change of direction is due at once. This is tracked while the grid is
+		// animating too, so that a release during the animation is not missed.
+		if(direction != m_heldDirection)
+		{
+			m_heldDirection = direction;
+			m_nextStepTime = 0f;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		
+		if(direction != 0 && !m_gridScrolling && now >= m_nextStepTime)
+		{
+			// The first step of a press is followed by the longer wait.
+			m_nextStepTime = now + (m_nextStepTime > 0f ? m_padRepeatInterval : m_padRepeatDelay);
+			MoveSelection(direction);
+		}
+	}
+	
+	// Right input gives 1, towards higher indices; left input gives -1.
+	private int ReadPadDirection()
+	{
+		float stick = GamepadManager.Instance.getAnalog(ControllerAnalogs.LeftStickX);
+		
+		if(stick > m_stickDeadZone || GamepadManager.Instance.isDown(ControllerButtons.DPadRight))
+		{
+			return 1;
+		}
+		if(stick < -m_stickDeadZone || GamepadManager.Instance.isDown(ControllerButtons.DPadLeft))
+		{
+			return -1;
+		}
+		return 0;
 	}
 	
 	public void RefreshChallengeDifficultiesForCurrentNode()
@@ -103,7 +144,7 @@
 		// 3,1,0 give 1; it stays 0 when challenge 0 lacks 3 stars.
 		int locksChallengesIndex = 0;
 		
-		for(int i = 0; i < 3; ++i)
+		for(int i = 0; i < ChallengeCount; ++i)
 		{
 			m_challengeDifficultiesItems[i].RefreshFromLevelResultsStats(levelProgress, i);
 			
@@ -141,7 +182,8 @@
 		gameMan.SessionData.currentChallengeIndex = challengeIndex;
 		
 		// Replaces the session's challenge, regenerates its gameplay from the player's inventory
-		// object and notifies onboarding; this runs on every move to an unlocked card.
+		// object and notifies onboarding; this runs on every move to an unlocked card, and on a
+		// drag that passes the highest unlocked card on its way to a locked one.
 		gameMan.SessionData.currentChallenge = gameMan.SessionData.currentMission.challengeList[gameMan.SessionData.currentChallengeIndex];
 		
 		gameMan.SessionData.currentChallengeGameplay = gameMan.SessionData.currentChallenge.GenerateGameplay(gameMan.SessionData.InventoryPlayerObject.go);
@@ -156,30 +198,34 @@
 		
 		var diff = curPos - m_lastScrollPosition;
 		
-		// A negative x shift means the cards were dragged left, which advances to the next index;
-		// zero movement only re-centers nothing.
-		if(diff.x < 0)
-		{	
-			CycleLeft();
-		}
-		else if(diff.x > 0)
-		{
-			CycleRight();
-		}
-	}
-	
-	private void CycleLeft()
-	{
-		// Stops at index 2; the current card is re-centered even when the index did not change,
-		// which snaps the grid back after a drag past the end.
-		if(m_selectedChallengeIndex < 2)
-		{
-			m_selectedChallengeIndex += 1;
-			// Locked indices are shown but not recorded, so session data keeps the last unlocked
-			// challenge while the event reports false.
-			if(m_selectedChallengeIndex <= m_largestUnlockedChallengeIndex)
+		// A negative x shift means the cards were dragged left, which advances to higher indices.
+		float cardSpacing = m_challengeDifficultiesItems[1].transform.position.x - curPos.x;
+		float cardsCrossed = -diff.x / cardSpacing;
+		
+		// With a fraction of 0.2, crossing 0.1 cards gives 0 steps, 0.3 gives 1 and 1.3 gives 2.
+		int steps = Mathf.FloorToInt(Mathf.Abs(cardsCrossed) + 1f - m_dragStepFraction);
+		
+		MoveSelection(cardsCrossed < 0 ? -steps : steps);
+	}
+	
+	// Moves by a signed number of cards and stops at either end. The current card is re-centered
+	// even when the index did not change, which snaps the grid back after a nudge or a drag past
+	// the end.
+	private void MoveSelection(int steps)
+	{
+		int previousIndex = m_selectedChallengeIndex;
+		
+		m_selectedChallengeIndex = Mathf.Clamp(previousIndex + steps, 0, ChallengeCount - 1);
+		
+		if(m_selectedChallengeIndex != previousIndex)
+		{
+			// Locked indices are shown but not recorded. A move that jumps over the highest unlocked
+			// card records that one, so session data ends up as if each card had been visited.
+			if(m_selectedChallengeIndex <= m_largestUnlockedChallengeIndex
+				|| previousIndex < m_largestUnlockedChallengeIndex)
 			{
-				RecordChallengeDifficultySelection(m_selectedChallengeIndex);
+				RecordChallengeDifficultySelection(
+					Mathf.Min(m_selectedChallengeIndex, m_largestUnlockedChallengeIndex));
 			}
 			if (ChallengeDifficultySelectionChanged != null)
 			{
@@ -187,25 +233,6 @@
 			}
 		}
 		
-		m_centerGridOnChild.CenterOn(m_challengeDifficultiesItems[m_selectedChallengeIndex].transform);
-	}
-	
-	private void CycleRight()
-	{
-		// Mirror of CycleLeft, bounded below at 0.
-		if(m_selectedChallengeIndex > 0)
-		{
-			m_selectedChallengeIndex -= 1;
-			if(m_selectedChallengeIndex <= m_largestUnlockedChallengeIndex)
-			{
-				RecordChallengeDifficultySelection(m_selectedChallengeIndex);
-			}
-			if (ChallengeDifficultySelectionChanged != null)
-			{
-				ChallengeDifficultySelectionChanged(m_selectedChallengeIndex <= m_largestUnlockedChallengeIndex);
-			}
-		}
-		
 		m_centerGridOnChild.CenterOn(m_challengeDifficultiesItems[m_selectedChallengeIndex].transform);		
 	}
 }
